The runner drops input whenever a move is still in progress. A second lane tap made before the current lane shift finishes is ignored, so quick left-left or right-right taps cross only one lane. A jump pressed a moment before touching down is also thrown away, and the player has to press again after landing. Both feel like missed inputs on a touch gamepad.

A refused input should be remembered for a short, tunable time and carried out as soon as the current shift or jump allows it. Setting that time to zero should restore today's behaviour. Dying must discard anything still waiting.

OnInput has three ways to refuse an input. It returns early when the player is jumping and the jump was not started by the sharpnado. It returns when a sharpnado jump still has vertical velocity. Later, after the lane block, it returns whenever shifting is true. In each case the direction is simply lost. The gamepad sends a relative (0, 1) for a swipe up and probably a similar one-shot call for lanes, so nothing repeats the request. A player who taps twice to cross from lane -1 to lane 1 reaches only lane 0. A player who presses jump just before landing gets no jump.

Here is an example under the present lines. The player is in lane -1 and sends relative (1, 0). OnInput starts a shift toward lane 0. A second (1, 0) arrives while shifting is still true, reaches the shifting check, and returns. The player settles in lane 0. In the same way, a (0, 1) arriving mid-air hits the first early return, and the landing happens with no new jump.

What I want is a one-slot buffer that holds the latest refused input. Input that arrives during a shift or jump overwrites it and restarts its age. Each frame the buffer is either replayed, if OnInput would now accept it, or aged, and dropped once its age passes a window. One slot is enough because the newest press is what the player means. Keeping a queue would replay stale intent, such as two lane changes after a long jump.

The window is an inspector field, inputBufferTime, set to 0.2 seconds. It sits next to the other public tuning flags like forceJumpSounds. A value of 0 or less makes the buffering step store nothing, so refused input is dropped exactly as it is now. That gives designers a way back.

At the first two early returns, storing the input is straightforward. At the shifting check it is subtler. That check also fires right after OnInput has started a shift in the same call, and the existing comment says a shift started just above blocks the jump. If I buffered there, an input carrying both x and y would start a shift and then replay its y as a jump afterward. That changes the meaning of a combined input. So I remember shifting before the lane block. I buffer only when a shift was already running when the input came in. In that case the lane block was skipped entirely, so for absolute input direction.x has not yet been rewritten into a step and still names the lane.

Relative input with zero x and zero y would do nothing on replay. Storing it would also overwrite a meaningful buffered press, so the buffering step ignores it. Absolute input is always stored, because its x names a lane even when y is zero. If it turns out to name the current lane, the replay just reaches the blocked = false path and does nothing.

The replay runs at the end of Control, after the frame's movement. The header comment already says Update calls Powerups, then Control, then Animate. Replaying there means a shift or jump that finishes this frame is followed by the buffered move in the same frame, before Animate picks the animation speed. The replay only calls OnInput when OnInput would accept the input: not shifting, and either not jumping or riding the sharpnado with vertical velocity at 0. That mirrors the early returns. It also guarantees that the replayed call never buffers itself again, which would otherwise restart its age forever. The slot is cleared before OnInput is called for the same reason.

The sharpnado check sits just above the replay, and it calls OnInput with (0, 1) through the same entry point. If that call happened while a shift was running, the new shifting check would buffer the synthetic jump and push out a real player press. I therefore let the sharpnado check run only when not shifting. Today, during a shift, that call sets sharpnadoJumping and returns at the shifting check without jumping. The jump actually starts on the first Control in which shifting is false, at this same spot. With the guard, it still starts on that same frame, because the check now fires then for the first time. The sharpnado jump starts first, and the replay sees jumping and waits. The sharpnado therefore keeps precedence over a buffered press.

Edge cases start with death. OnInput returns before any buffering when dead, so nothing new is stored after death. Damage may be called with something already waiting, so it clears the slot next to where it empties the jump candidate lists. The replay also clears the slot if it finds the player dead. This matters because Control keeps running while a dead player sinks into a hole. Since the slot is empty after Damage, a revive through SetInvincible cannot replay an old press, and I do not need to touch the revive path.

A sharpnado ride is the other subtle case. During the ride OnInput already accepts lane input live, because vertical velocity is held at 0. A press made while the sharpnado jump was still rising is buffered and replayed as a lane change once the ride begins. That matches what the player would get by pressing a moment later. A buffered jump replayed during the ride does nothing, since jumping is still true.

Age is counted only in frames where the input is still refused, using Time.deltaTime. Paused frames never reach Control, so a pause does not expire the buffer. Bullet time scales deltaTime, so the window stretches in real time with the slowed world, which seems right.

Under the new lines the first example plays out differently. The second (1, 0) arrives while shiftInProgress is true and is stored. When the first shift ends, the replay calls OnInput with (1, 0): targetLane goes from 0 to 1 and a second shift starts, so the player ends in lane 1. For the jump example, a (0, 1) stored 0.1 seconds before touchdown is younger than 0.2 when jumping clears. The replay starts a new jump with velocity.y of 7.5, or 11.25 with wings, and gathers fresh jump candidates. A press stored 0.3 seconds before landing has aged past the window and is dropped, as today.

Tests should cover several behaviours. Two quick relative right presses from lane -1 should reach lane 1. With inputBufferTime at 0, the second press should still stop at lane 0. A jump press shortly before landing should produce a second jump, and one well before landing should not. A combined x and y input that starts a shift should still drop its jump part. After Damage nothing should replay, even when SetInvincible(3) revives the player.

@@ -6,7 +6,8 @@
  * passed. Control applies vertical velocity with gravity and moves forward faster under boost or
  * an active sharpnado. It also asks CheckHoles, which calls Damage once a grounded player stands
  * inside a hole. SetInvincible is the only method that clears the dead flag, and SetNewground must
- * be called before the first Animate.
+ * be called before the first Animate. Input refused because a shift or jump is still running is
+ * buffered for a short window and replayed from the end of Control once OnInput would accept it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// Skips the one-in-three chance in PlayJumpSfx of playing no jump sound at all.
     /// </summary>
     public bool forceJumpSounds;
+    /// <summary>
+    /// Seconds that an input refused during a shift or jump waits for replay; 0 turns buffering
+    /// off and refused input is dropped.
+    /// </summary>
+    public float inputBufferTime = 0.200000f;
     public int bonusGames;
     private Gameplay gameplay;
     private Scroller scroller;
@@ -122,6 +128,15 @@
     /// and limits forward travel past the hole's far edge.
     /// </summary>
     private Hole targetHole;
+    /// <summary>
+    /// The latest input that OnInput refused. A newer refused input replaces it and restarts its
+    /// age; ReplayBufferedInput hands it back to OnInput or drops it once the age passes
+    /// inputBufferTime.
+    /// </summary>
+    private bool hasBufferedInput;
+    private Vector2 bufferedDirection;
+    private string bufferedType = string.Empty;
+    private float bufferedInputAge;
     public virtual void Awake ()
     {
         // Children are matched by exact name; Sprite must exist, since the component lookups just
@@ -272,15 +287,21 @@
             return;
         }
         // During a jump, input is accepted only if it is a sharpnado jump, and then only while the
-        // vertical velocity is 0, which Control sets while the player rides the placement.
+        // vertical velocity is 0, which Control sets while the player rides the placement. Refused
+        // input is buffered, so a press shortly before landing still takes effect.
         if (jumping && !sharpnadoJumping)
         {
+            BufferInput(direction, type);
             return;
         }
         if (jumping && 0 != velocity.y)
         {
-            return;
-        }
+            BufferInput(direction, type);
+            return;
+        }
+        // Remembered before the lane block, so only a shift that was already running buffers the
+        // input below; a shift started by this call keeps dropping the jump part as before.
+        var shiftInProgress = shifting;
         // A new lane request is read only when no shift is in progress; blocked becomes true when
         // the input asked for a lane change.
         if (!shifting)
@@ -357,9 +378,15 @@
                 }
             }
         }
-        // A shift in progress, including one started just above, blocks starting a jump.
+        // A shift in progress, including one started just above, blocks starting a jump. If the
+        // shift was already running when this input arrived, the whole input is buffered and
+        // replayed when the shift ends; the jump part of an input that started a shift is dropped.
         if (shifting)
         {
+            if (shiftInProgress)
+            {
+                BufferInput(direction, type);
+            }
             return;
         }
         if (0 != direction.y && !jumping)
@@ -631,16 +658,20 @@
                 transform.position = playerPosition;
             }
         }
-        // Once on the ground, a sharpnado direction of 1 starts a sharpnado jump through OnInput,
-        // with x 0 so no lane changes.
+        // Once on the ground and not shifting, a sharpnado direction of 1 starts a sharpnado jump
+        // through OnInput, with x 0 so no lane changes. Waiting for the shift to end keeps this
+        // call from being buffered in place of a player's press.
         if (!jumping)
         {
-            if (1 == sharpnado.GetDirection())
+            if (1 == sharpnado.GetDirection() && !shifting)
             {
                 sharpnadoJumping = true;
                 OnInput(new Vector2(0, 1.000000f), "relative");
             }
         }
+        // Runs after the sharpnado check, so a sharpnado jump starting this frame takes precedence
+        // and a buffered input waits for it.
+        ReplayBufferedInput();
     }
 
     private void Animate ()
@@ -822,9 +853,11 @@
         Powerups();
         RenderJumbotron();
         RenderTimer();
-        // Emptied so the remaining fall or landing counts no jumps.
+        // Emptied so the remaining fall or landing counts no jumps, and a buffered input is
+        // dropped so it cannot replay after a revive.
         jumpedEnemyCandidates = (new Enemy[0]);
         jumpedHoleCandidates = (new Hole[0]);
+        ClearBufferedInput();
         dead = true;
         PlayAnimation(death);
         shadow.renderer.enabled = false;
@@ -1128,6 +1161,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an input that OnInput refused, replacing any earlier one. Nothing is kept while
+    /// inputBufferTime is not above 0, and a relative input with no direction is ignored, since
+    /// replaying it would do nothing.
+    /// </summary>
+    private void BufferInput (Vector2 direction, string type)
+    {
+        if (!(inputBufferTime > 0))
+        {
+            return;
+        }
+        if (type == "relative" && 0 == direction.x && 0 == direction.y)
+        {
+            return;
+        }
+        hasBufferedInput = true;
+        bufferedDirection = direction;
+        bufferedType = type;
+        bufferedInputAge = 0;
+    }
+
+    private void ClearBufferedInput ()
+    {
+        hasBufferedInput = false;
+        bufferedDirection = new Vector2(0, 0);
+        bufferedType = string.Empty;
+        bufferedInputAge = 0;
+    }
+
+    /// <summary>
+    /// Hands the buffered input to OnInput once OnInput would accept it: no shift running, and
+    /// either no jump or a sharpnado ride with vertical velocity 0. Until then it ages by frame
+    /// time and is dropped past inputBufferTime. The slot is cleared before OnInput runs, so a
+    /// replay never buffers itself again.
+    /// </summary>
+    private void ReplayBufferedInput ()
+    {
+        if (!hasBufferedInput)
+        {
+            return;
+        }
+        if (dead)
+        {
+            ClearBufferedInput();
+            return;
+        }
+        var accepted = !shifting && (!jumping || (sharpnadoJumping && 0 == velocity.y));
+        if (!accepted)
+        {
+            bufferedInputAge += Time.deltaTime;
+            if (bufferedInputAge > inputBufferTime)
+            {
+                ClearBufferedInput();
+            }
+            return;
+        }
+        var direction = bufferedDirection;
+        var type = bufferedType;
+        ClearBufferedInput();
+        OnInput(direction, type);
+    }
+
     public virtual float GetSpeedMultiplier ()
     {
         // 10 gives 1, full boost at 22.5 gives 2.25, and the sharpnado speed of 16.25 gives 1.625.
